Once commands go out in a batch, the processing queue loses sight of them. The pending count drops to zero as soon as the request is created, so the game can't tell whether the server has answered everything, and after a failed request it can't tell which commands are in doubt. Callers should be able to ask how many commands are unanswered and which ones, in order, also after a failure or a stop, and be told when none remain. After a failure, automatic and timed sending should cease, so that later commands simply stay waiting.

The queue knows about an item only while it waits. `PendingCount` returns `_items.Count`, and `SendBatch` copies `_items` into a new `SendBatchTask` and then clears the list. From that moment the class itself holds no trace of those commands. Whether the server has answered them, is still working on them or never got them, the count looks the same.

That matters in two situations. In normal play, code that wants to know whether it is safe to leave, or whether a saving indicator can go away, has only `PendingCount` to ask, and it reads zero while a request is still on its way. After an error, `OnTaskError` passes on the failed task and nothing more, so a handler learns that something broke but not which executed commands the server never confirmed.

Two waiting items show it. When `SendBatch` is called, `PendingCount` goes from 2 to 0 before any answer exists. If a third item is added and the request then fails, `PendingCount` says 1, although three commands are unconfirmed. With the new accounting, `UnansweredCount` is 2 right after the send, 3 once the third item is added, and still 3 after the failure, with `GetUnansweredItems` returning the first, second and third in that order.

I keep `PendingCount` exactly as it is. Its meaning, items not yet put in a batch, is useful in its own right, and the server tests assert on it with both 2 and 0. Redefining it to include sent items would change what those assertions measure, so the wider figure gets its own name and `PendingCount` gets a comment that states the difference.

For the bookkeeping I want a small record per sent batch, holding the task and its items, in a list ordered by sending. I could leave items in `_items` until they are answered and keep an index of how many are sent, but every place that reads `_items.Count` to decide about sending would then have to subtract the sent part. A separate list leaves the waiting logic alone. I could also ask the task for its items, but that ties the queue to whatever `SendBatchTask` exposes, and I would have to check it. An own array taken from `_items` also stays right if the task does something to the list it was given.

The record has to exist before `_items.Clear()`, otherwise it would be empty. Putting it directly after the task is constructed also places it ahead of the line that attaches `OnBatchComplete`, so no completion can reach the handler before the record is there.

On an answer, `OnBatchComplete` takes the record out first and raises `BatchTaskComplete` afterwards. A handler of that event that looks at `UnansweredCount` then sees a figure that no longer includes the batch it is being told about. I match on the task reference rather than always dropping the oldest record. Answers should come in order, but matching the task makes the accounting correct without leaning on that.

The notice that nothing is left comes last, after `BatchTaskComplete`. If a handler of the first event adds another command, the count is above zero again and announcing that all is answered would be wrong; checking after the handlers handles that. A batch forced without items is the other special case. It is answered like any other, but it settles no command, so the notice is raised only when the answered batch carried at least one item. Hence the removal helper returns the number of items it took away.

A failed batch keeps its record. The failure means only that no good answer came back; the server may have executed the commands and the answer may have been lost on the way. The comment on `GetUnansweredItems` says so, because a caller who blindly replays that list in another session could execute something twice. I offer the list for inspection and do not add any resending, which would need knowledge of the server's rules that this class doesn't have.

The opening comment says a failed task stops the queue because the session can't go on. The present code around it doesn't fully live up to that. `OnTaskError` only raises its event, `CheckAutoSend` returns early only when auto sending is off or nothing waits, and `ScheduleTimer` arms the timer whenever `_timerInterval` is above zero. So after a failure the class can go on turning waiting items into batches for a session that is over. That blurs the very distinction I want to offer, since such items would look sent when they can't have been.

So I set a `_failed` flag in `OnTaskError` and cancel both the delay and the timer before the event is raised. `CheckAutoSend` then returns at once, and `ScheduleTimer` refuses to arm the timer even if the interval is set again. Take a failed queue with auto sending on and two items added afterwards. Under the present condition the check lets them through to the sending logic; under the new one they stay, `PendingCount` is 2, and `UnansweredCount` is 2 plus whatever was in the unanswered batches.

An explicit `SendBatch` after a failure still builds and returns a task. `PaymentManager` calls `SendBatch(true)` and keeps the result, and probably subscribes to it, so returning null there could turn a failed session into a crash. The items of such a call move into a sent record and still count as unanswered, so nothing disappears from the accounting either way.

Cancelling the timer is now needed in three places: `Stop`, `ScheduleTimer` and the failure path. The same block already stands in the first two, so I pull it into `CancelTimer`, next to the existing pattern of a guarded cancel. Calling it twice does no harm because it checks `_timerScheduled`, which matters if an error handler goes on to call `Stop`. `Stop` itself clears the task queue but leaves the records, so the unanswered commands can still be read after it.

A test should pin down the count across a send and its answer, the order of the items with one batch sent and one item waiting, and that the notice comes once for an answered batch with items and not at all for a forced empty one. It should also let a batch fail and check that its items are still listed inside the error handler, that items added later remain pending with auto sending on, and that `Stop` doesn't empty the list. The existing assertions on `PendingCount` should hold, though I still have to check whether any of them adds items after a failure.

@@ -5,7 +5,11 @@
  * first of them came, and in any case at every SendBatchTimerInterval seconds; SendBatch sends them
  * at once (with force even when none wait, to fetch the server's services). With auto sending off,
  * items only wait for SendBatch. Every answered batch raises BatchTaskComplete; a failed task
- * raises ProcessingTaskError and stops the queue, since the session can't go on after it.
+ * raises ProcessingTaskError and stops the queue, since the session can't go on after it: items
+ * added later only wait, and no timed send comes any more. An item is unanswered from
+ * AddBatchItem until the batch that carries it is answered; UnansweredCount and GetUnansweredItems
+ * tell of these items, also after a failure or Stop, and AllItemsAnswered is raised when an answer
+ * leaves none of them.
  */
 using System;
 using System.Collections.Generic;
@@ -17,12 +21,20 @@
     {
         private readonly TaskQueue<IProcessingTask> _tasks = new TaskQueue<IProcessingTask>(1, false, TaskQueueMode.StopOnError);
         private readonly List<BatchItem> _items = new List<BatchItem>();
+        private readonly List<SentBatch> _sentBatches = new List<SentBatch>();
         private bool _autoSending = true;
         private bool _delayScheduled;
         private bool _timerScheduled;
+        private bool _failed;
 
         public event Action<IProcessingTask> ProcessingTaskError;
         public event Action<IProcessingTask> BatchTaskComplete;
+
+        /// <summary>
+        /// Raised after BatchTaskComplete when the answered batch carried items and no item is
+        /// unanswered any more.
+        /// </summary>
+        public event Action AllItemsAnswered;
 
         public ProcessingQueue(string userId, string authKey)
         {
@@ -62,9 +74,28 @@
         }
         private float _timerInterval;
 
+        /// <summary>
+        /// Items that wait and are in no batch yet.
+        /// </summary>
         public int PendingCount
         {
             get { return _items.Count; }
+        }
+
+        /// <summary>
+        /// Items the server has not answered: those in sent batches and those that still wait.
+        /// </summary>
+        public int UnansweredCount
+        {
+            get
+            {
+                var count = _items.Count;
+                foreach (var batch in _sentBatches)
+                {
+                    count += batch.Items.Length;
+                }
+                return count;
+            }
         }
 
         public SendInitTask SendInit(string clientVersion = null)
@@ -105,6 +136,7 @@
                 return null;
             }
             var task = new SendBatchTask(UserId, AuthKey, SessionId, new List<BatchItem>(_items));
+            _sentBatches.Add(new SentBatch(task, _items.ToArray()));
             _items.Clear();
             CancelDelay();
             task.Complete += OnBatchComplete;
@@ -113,16 +145,28 @@
         }
 
         /// <summary>
-        /// Stops the running task and the timers; nothing is sent after this.
+        /// Returns the unanswered items in the order they were added, as a new list. The server may
+        /// still have executed those of a failed batch, when only its answer was lost.
+        /// </summary>
+        public List<BatchItem> GetUnansweredItems()
+        {
+            var items = new List<BatchItem>();
+            foreach (var batch in _sentBatches)
+            {
+                items.AddRange(batch.Items);
+            }
+            items.AddRange(_items);
+            return items;
+        }
+
+        /// <summary>
+        /// Stops the running task and the timers; nothing is sent after this. Items without an
+        /// answer stay unanswered.
         /// </summary>
         public void Stop()
         {
             CancelDelay();
-            if (_timerScheduled)
-            {
-                UpdateProvider.Instance.CancelSchedule(OnTimer);
-                _timerScheduled = false;
-            }
+            CancelTimer();
             _timerInterval = 0;
             _tasks.StopImmediately();
             _tasks.Clear();
@@ -130,7 +174,7 @@
 
         private void CheckAutoSend()
         {
-            if (!_autoSending || _items.Count == 0)
+            if (!_autoSending || _failed || _items.Count == 0)
             {
                 return;
             }
@@ -166,16 +210,21 @@
 
         private void ScheduleTimer()
         {
+            CancelTimer();
+            if (_timerInterval > 0 && !_failed)
+            {
+                _timerScheduled = true;
+                UpdateProvider.Instance.Schedule(_timerInterval, OnTimer);
+            }
+        }
+
+        private void CancelTimer()
+        {
             if (_timerScheduled)
             {
                 UpdateProvider.Instance.CancelSchedule(OnTimer);
                 _timerScheduled = false;
             }
-            if (_timerInterval > 0)
-            {
-                _timerScheduled = true;
-                UpdateProvider.Instance.Schedule(_timerInterval, OnTimer);
-            }
         }
 
         private void OnTimer()
@@ -191,18 +240,60 @@
         private void OnBatchComplete(IProcessingTask task)
         {
             task.Complete -= OnBatchComplete;
+            var answeredCount = RemoveSentBatch(task);
             if (BatchTaskComplete != null)
             {
                 BatchTaskComplete(task);
             }
+            // A handler above may have added items, so the count is taken only now.
+            if (answeredCount > 0 && UnansweredCount == 0 && AllItemsAnswered != null)
+            {
+                AllItemsAnswered();
+            }
+        }
+
+        /// <summary>
+        /// Forgets the batch of the task; returns how many items it carried.
+        /// </summary>
+        private int RemoveSentBatch(IProcessingTask task)
+        {
+            for (var i = 0; i < _sentBatches.Count; i++)
+            {
+                if (_sentBatches[i].Task == task)
+                {
+                    var count = _sentBatches[i].Items.Length;
+                    _sentBatches.RemoveAt(i);
+                    return count;
+                }
+            }
+            return 0;
         }
 
         private void OnTaskError(IProcessingTask task)
         {
+            _failed = true;
+            CancelDelay();
+            CancelTimer();
             if (ProcessingTaskError != null)
             {
                 ProcessingTaskError(task);
             }
+        }
+
+        /// <summary>
+        /// A batch that is handed over for sending and not answered yet.
+        /// </summary>
+        private class SentBatch
+        {
+            public SentBatch(IProcessingTask task, BatchItem[] items)
+            {
+                Task = task;
+                Items = items;
+            }
+
+            public IProcessingTask Task { get; private set; }
+
+            public BatchItem[] Items { get; private set; }
         }
     }
 }
